Every disabled button looks the same: its background is one fixed red texture, and its label keeps the colour it has when the button is usable. A window whose artwork clashes with red, or whose label is hard to read on it, has no way to ask for anything else. Let whoever creates a button choose the background texture and the label colour it shows while disabled, each independently of the other. Buttons created the way they are today, including the specialised button classes, must keep the red background and unchanged label colour.

The constructor assigns _bgDisabled from Game.textureCacher.LoadTexture with the literal path "artwork/colours/red.jpg". The up and down textures arrive as bgUp and bgDown, but nothing in the parameter list covers the disabled state, so the caller decides two of the three looks and the third is settled for everyone. The field is private, which means a derived button cannot replace it afterwards either.

The label has the same gap from the other side. The DrawText call always passes _fontColor, whatever _controlState holds. A dark red label, for instance, reads well on a pale up texture and nearly vanishes on the red one. Letting a caller swap only the background would leave that half unsolved, because a pale grey disabled texture may in turn want a dimmer label. The two choices belong to one look, so I want them offered together.

I prefer a second, longer constructor to settable properties. Windows create these buttons straight into windowControls[i++], so a property would probably force them to keep a separate variable or cast the element back just to set the look. Constructor arguments sit beside bgUp and bgDown, where the other textures are already given. The existing seven-argument constructor stays with its exact signature and forwards to the longer one, which matters because CloseButton and ResizeButton derive from this class and several windows call that constructor directly. Seven and nine arguments cannot be confused, so overload resolution stays clear.

Each new argument needs a value meaning "standard". For the texture, null does this: the constructor then loads the red file through the same cacher call as now. For the colour, Color.Empty does it, and Render tests IsEmpty. That test separates a colour nobody gave from real ones such as Color.Black or Color.Transparent, neither of which is empty. A caller can therefore keep the red background and change only the label, or the reverse, and the short constructor simply passes both standard values.

I could instead have the short constructor pass textColor as the disabled colour and drop the empty case. That would copy the colour at construction, and if anything later assigns _fontColor, a disabled label would go on showing the old one. Falling back to _fontColor at draw time keeps today's behaviour in that situation too.

Take a button with the label "Buy" in Color.White, made with the seven arguments and then disabled. At present it holds the red texture and DrawText receives White. Under the new lines bgDisabled is null, so the red texture is loaded, the stored disabled colour is empty, and DrawText still receives White. Now take the same button made with a grey texture and Color.Gray: _bgDisabled is the grey texture, red.jpg is not requested for it, and DrawText receives Gray while disabled and White in any other state. With null and Color.Gray it has the red background and a grey label.

One limit deserves a comment rather than code. The constructor reads its dimensions from bgUp, and the header says SetSize works out one scale and transform for Render. A disabled texture with different pixel dimensions would probably be drawn larger or smaller than the button. The red texture already lives under that arrangement, and rescaling per state could alter how existing buttons appear, so I state the expectation beside the new constructor and leave the drawing alone. The header comment and the one above the load also need rewording, since both describe red as the only outcome.

A test should pin down the four combinations of given and standard values in the disabled state, and check that the label returns to _fontColor once the button is enabled again. It should also cover the pressed state, where the disabled colour must not leak in. A button with an empty label, as some windows create, is worth a case with only the texture supplied, because there the label colour has nothing to act on.

@@ -1,7 +1,9 @@
 /*
- * Draws a textured button whose texture follows its state: the down texture while pressed, a red
- * texture when disabled, and the up texture otherwise. The inherited SetSize works out the scale,
- * render position and sprite transform that Render uses, and the label is drawn unscaled on top.
+ * Draws a textured button whose texture follows its state: the down texture while pressed, the
+ * disabled texture when disabled, and the up texture otherwise. The disabled texture is red unless
+ * the creator of the button gives another, and the label can have its own colour while disabled.
+ * The inherited SetSize works out the scale, render position and sprite transform that Render uses,
+ * and the label is drawn unscaled on top.
  */
 using System;
 using Microsoft.DirectX;
@@ -14,8 +16,28 @@
         private TTDotNet.Engine.ThreeDEngine.GameTexture _bgDown = null;
         private TTDotNet.Engine.ThreeDEngine.GameTexture _currentBg = null;
         private TTDotNet.Engine.ThreeDEngine.GameTexture _bgDisabled = null;
+        // Label colour while disabled; Color.Empty keeps the normal label colour.
+        private System.Drawing.Color _disabledTextColor = System.Drawing.Color.Empty;
 
-        public GameButton(System.Drawing.RectangleF screenRect, string text, float fontSize, System.Drawing.Color textColor, string fontName, TTDotNet.Engine.ThreeDEngine.GameTexture bgUp, TTDotNet.Engine.ThreeDEngine.GameTexture bgDown) {
+        // Creates a button with the standard disabled look: red background, unchanged label colour.
+        public GameButton(System.Drawing.RectangleF screenRect, string text, float fontSize, System.Drawing.Color textColor, string fontName, TTDotNet.Engine.ThreeDEngine.GameTexture bgUp, TTDotNet.Engine.ThreeDEngine.GameTexture bgDown)
+            : this(screenRect, text, fontSize, textColor, fontName, bgUp, bgDown, null, System.Drawing.Color.Empty) {
+        }
+
+        // Creates a button with its own disabled look. Pass null for bgDisabled to keep the red
+        // background, or Color.Empty for disabledTextColor to keep the normal label colour.
+        // bgDisabled should have the same pixel size as bgUp, because the scale is based on bgUp.
+        public GameButton(
+            System.Drawing.RectangleF screenRect,
+            string text,
+            float fontSize,
+            System.Drawing.Color textColor,
+            string fontName,
+            TTDotNet.Engine.ThreeDEngine.GameTexture bgUp,
+            TTDotNet.Engine.ThreeDEngine.GameTexture bgDown,
+            TTDotNet.Engine.ThreeDEngine.GameTexture bgDisabled,
+            System.Drawing.Color disabledTextColor
+        ) {
             //Keep dims after texture loads
             this._size = screenRect;
             this._size.Width = bgUp.Texture.GetLevelDescription(0).Width;
@@ -32,8 +54,12 @@
 
             this._position = new System.Drawing.PointF(screenRect.X, screenRect.Y);
 
-            // The disabled texture is loaded from the same fixed path for every button.
-            this._bgDisabled = Game.textureCacher.LoadTexture("artwork/colours/red.jpg");
+            // Buttons without a disabled texture of their own all use the same red one.
+            if (bgDisabled == null) {
+                bgDisabled = Game.textureCacher.LoadTexture("artwork/colours/red.jpg");
+            }
+            this._bgDisabled = bgDisabled;
+            this._disabledTextColor = disabledTextColor;
             this._textRect = screenRect;
             //Set the Size
             System.Drawing.Font newFont = new System.Drawing.Font(fontName, fontSize);
@@ -74,7 +100,9 @@
                     _text,
                     new System.Drawing.Rectangle((int)(this._textRect.X + location.X), (int)(this._textRect.Y + location.Y), (int)this._textRect.Width, (int)this._textRect.Height),
                     textFormat,
-                    _fontColor
+                    (_controlState == ControlState.Disabled && !_disabledTextColor.IsEmpty)
+                        ? _disabledTextColor
+                        : _fontColor
                 );
                 Game.guiSprite.Transform = spriteTransform;
             }
